The pressure solve always runs the full number of passes it is given, even when the velocity field is already close to divergence-free. There is also no way to see how far it converged. I'd like an optional tolerance that lets the solve stop early once a pass finds no cell above it, and a way to read how many passes ran and how large the remaining divergence was. The default must behave as today.

SolveIncompressibility runs an outer loop of `numIters` Gauss-Seidel passes. Each pass visits every open interior cell and, where it has an open neighbour, computes `div` from its four faces and pushes a correction into the faces and into `p`. Nothing inspects `div` beyond that cell. So a field that has already settled, or that starts out divergence-free, still costs every pass. A caller also cannot tell whether `numIters` was enough. The over-relaxed updates can overshoot, as the comment's example shows: 0.4 becomes -0.36 after one visit. That makes the pass count hard to pick by feel.

I will track the largest `Math.Abs(div)` seen during each pass. This is the divergence each cell has at the moment it is visited, just before its own correction. It is already computed there, so it costs one comparison per cell. Solid cells and cells with `sTotal == 0` are skipped before `div` exists, so they do not count. After each full pass I record the pass count and that maximum. If a tolerance above 0 is set and the maximum is at or below it, the loop breaks. I only check at the end of a pass, not mid-sweep, because stopping partway would leave part of the grid corrected once more than the rest.

The tolerance is a public settable property rather than a new parameter. The scene drives everything through `Simulate(dt, gravity, numIters)`, which calls SolveIncompressibility with two arguments. A property reaches that path without touching either signature. The default of 0 means the check never fires, so every existing caller keeps its exact pass count. The two readouts get private setters and the same camelCase naming as `cnt` and `numX`. They are reset to 0 at the start of each solve, so `numIters` of 0 reports 0 passes and 0 divergence.

Two examples. Take a grid with all velocities zero, `numIters` 30 and a tolerance of 1e-6. Today it runs 30 passes that change nothing. With the change, the first pass sees a maximum of 0, stops, and reports 1 pass and 0 divergence. Now take the same call with the tolerance left at 0. It runs all 30 passes as now, and the readouts report 30 and whatever the last pass saw. The existing test that runs 30 passes and expects a nonzero `p[5, 5]` therefore still gets what it gets.

A test should pin down these cases:
- The default runs exactly `numIters` passes.
- A divergence-free field with a positive tolerance stops after one pass.
- A field with real divergence reports a decreasing maximum as `numIters` grows.
- The stored maximum matches the last pass.

The `p` accumulation comment stays true, since `p` still sums over the passes that actually ran.

@@ -37,6 +37,20 @@
     /// passes.
     /// </summary>
     readonly double overRelaxation = 1.9;
+    /// <summary>
+    /// When above 0, SolveIncompressibility stops before numIters once a whole pass finds no cell
+    /// with an absolute divergence above this value. 0 (the default) always runs every pass.
+    /// </summary>
+    public double divergenceTolerance { get; set; }
+    /// <summary>
+    /// Number of passes the last SolveIncompressibility call ran.
+    /// </summary>
+    public int lastIterations { get; private set; }
+    /// <summary>
+    /// Largest absolute divergence seen in the last pass of the last SolveIncompressibility call,
+    /// measured at each cell just before it is corrected.
+    /// </summary>
+    public double lastMaxDivergence { get; private set; }
 
     public FluidSimulation(double density, int numX, int numY, double h)
     {
@@ -106,8 +120,12 @@
         // times velocity squared.
         double cp = this.density * this.h / dt;
 
+        this.lastIterations = 0;
+        this.lastMaxDivergence = 0;
+
         for (int step = 0; step < numIters; step++)
         {
+            double maxDiv = 0;
             for (int i = 1; i < this.numX - 1; i++)
             {
                 for (int j = 1; j < this.numY - 1; j++)
@@ -130,6 +148,7 @@
                     // Net outflow through the cell's four faces; zero means the cell is
                     // divergence-free.
                     double div = this.vx[i + 1, j] - this.vx[i, j] + this.vy[i, j + 1] - this.vy[i, j];
+                    maxDiv = Math.Max(maxDiv, Math.Abs(div));
 
                     // Example: div 0.4, all four neighbours open and solids 1 gives p = -0.1, then
                     // -0.19 after over-relaxation. The four face updates below each move 0.19
@@ -148,6 +167,12 @@
 
                 }
             }
+
+            this.lastIterations = step + 1;
+            this.lastMaxDivergence = maxDiv;
+            // Only checked after a full pass so every cell gets the same number of corrections.
+            if (this.divergenceTolerance > 0 && maxDiv <= this.divergenceTolerance)
+                break;
         }
     }
 
